The exchange activity row only displays properly for one activity with at most three entries. Once it has shown an activity with fewer than three conditions and prizes, the slots it hid stay hidden, so showing a longer activity on the same row leaves an item missing. An activity with four or more entries breaks the row altogether. A row should show every condition and prize of whatever activity it is given, however often it is reused, and hide the rest. Longer rows should keep to the width three slots take, and activities with up to three entries should look as they do now.

The row builds its slot names as "item" plus a number and looks each one up under gridPanel. Conditions take the first slots, prizes follow, and a last loop switches off whatever remains up to index 2. That gives a correct picture for a fresh row and a small activity, but two assumptions are built in: a row is filled once, and the conditions and prizes together never exceed three.

The first assumption fails on reuse. The last loop calls SetActive(false) on the spare slots, and neither fill loop ever calls SetActive(true). The fill loops still find a hidden child, because a transform lookup by name returns inactive children too, so setIconState runs on it without complaint and nothing appears on screen. It is a quiet fault: the player sees a cost or a reward missing from the exchange and gets no hint that it exists.

The second assumption fails loudly. When the total passes three, one of the fill loops asks for "item4". The prefab probably has no such child, since the hiding loop stops at 3 and the header speaks of up to three slots. The lookup then returns null, and reading gameObject from it throws. The activity id is assigned only after the slots are filled, so the exception also leaves the row without its new id, and the refresh of the button and label never happens.

Take a row that first shows one condition and one prize, then two conditions and one prize. Today the first call fills item1 and item2 and hides item3. The second call puts the prize in item3, because i is 2 and the prize index is 0, but item3 remains inactive, so only the two conditions show. With the new code the prize loop opens slot index 2, which activates item3 before its icon is set, and all three entries are visible when the grid repositions.

Now take two conditions and two prizes. Today the loop reaches i equal to 3 and fails on "item4". With the new code the missing slot is copied from item1, named "item4", placed under gridPanel and filled with the second prize. The row then holds four slots at a scale factor of 3 divided by 4, or 0.75, so four cells take the width that three take at full scale. If the same row later shows one condition and one prize, item3 and item4 are both hidden and the factor returns to 1.

I considered only adding SetActive(true) to both loops. That cures reuse but leaves the crash, and the two lookups would go on repeating the same naming rule. Cutting the lists off at three is worse, because an exchange that hides part of its price or reward misleads the player. Adding a fourth slot to the prefab merely moves the limit and, with the present bound of 3 in the hiding loop, would leave that slot switched on for every shorter activity. Making slots on demand removes the limit, so I put one method in charge of finding, creating and activating a slot, and both loops use it.

I keep no list of slots. A copied slot gets the next name in the same series, so the ordinary lookup finds it on the next call and no second copy is made. Hiding works the same way: it starts at the first unused index and walks on until no child answers to the name. That covers the three prefab slots and any copies without needing to know how many there are, and it copes with a total above three by finding nothing to hide unless an earlier activity on the row was longer.

Copying item1 is safe in order, because slot index 0 is always opened before any higher index, whether a condition or a prize lands there. The copy therefore starts out active and carrying item1's icon, and setIconState then replaces it. I still have to check that setIconState overwrites everything it draws instead of adding to it, and that itemLogic attaches its own click or tooltip handlers, since delegates assigned at runtime do not travel with an instantiated copy. If item1 itself is missing, the call fails with a null reference just as it does today.

The scale needs a remembered starting point. If I multiplied the current localScale each time, two four-entry activities in a row would give 0.75 and then 0.5625. So I read gridPanel's scale once, before the first shrink, and always compute from that. I read it on first use and not in Start, because the row can be filled right after it is created, before Start has run. Up to three entries the factor is 1 and the scale written back is the one that was read, so those rows keep their size.

The order around Reposition matters. Slots have to be shown, hidden and scaled before it runs, so that the grid closes up around the final set. The position I give a copied slot is only a starting value that the grid then replaces. The fit assumes the grid lays its children out on one line; if the prefab sets a limit per line, a longer row would wrap and be shrunk as well, which is worth a look in the editor.

Callers need no change. BenefitActivityLogic1 passes ConditionList, PrizeList and ID from a config, and the signature and the order of entries stay as they are. The only differences it can notice are that a reused row shows all its items and that a long activity no longer throws. The header comment and the remark that nothing turns a slot back on both become false, so they have to be rewritten along with the code.

A test should fill one row repeatedly and look at the children of gridPanel. One plus one, then two plus one, should leave item1 to item3 active. Two plus two should give an active item4 and x and y scales at 0.75 of the start, and doing it twice should leave a single item4 at the same scale. Going back to one plus one should deactivate item3 and item4 and restore the original scale. It is also worth asserting that getActivityId returns the new id after the four-entry case, since today the exception prevents that.

@@ -1,7 +1,9 @@
 /*
- * Shows one exchange activity in a grid of up to three "itemN" slots, with its exchange button and
- * a label for the exchanges left. setExchangeActivityState fills the slots with condition items
- * first and then prize items, hides the slots it does not use and repositions the grid. It then
+ * Shows one exchange activity in a grid of "itemN" slots, with its exchange button and a label for
+ * the exchanges left. The prefab carries three slots; an activity with more entries gets extra ones
+ * copied from item1, and the row is shrunk to the width of three. setExchangeActivityState fills
+ * the slots with condition items first and then prize items, shows the slots it uses, hides the
+ * rest and repositions the grid. It then
  * stores the activity id and refreshes the button and label from the config that NewActivityMG
  * returns for that id. setRewardBtnState, setLeftTimes and the click handler all read that stored
  * id, so they depend on it being set first.
@@ -26,6 +28,13 @@
     /// </summary>
     public int ActivityId { get { return m_NewActivityId; } set { m_NewActivityId = value; } }
     private int leftExchangeTimes;
+
+    // Slots the prefab lays out side by side; a longer row is scaled down to the same width.
+    private const int PrefabSlotCount = 3;
+    private const string SlotNamePrefix = "item";
+    // Scale of gridPanel before any shrinking, read the first time the row is fitted.
+    private Vector3 m_GridBaseScale;
+    private bool m_HasGridBaseScale = false;
    
     // Use this for initialization
     void Start()
@@ -74,8 +83,7 @@
         // Conditions take the first slots, so two conditions fill item1 and item2.
         for (int i = 0; i < conditionCount; i++)
         {
-            GameObject child = gridPanel.transform.FindChild("item" + (i+1)).gameObject;
-            var item = child.GetComponent<itemLogic>();
+            var item = openSlot(i);
             int itemId = _conditionList[i].Target;
             ItemConfig itemConfig = ConfigMG.Ins.m_ItemTable.GetConfigByKey(itemId);
             item.setIconState(itemConfig, _conditionList[i].FinishValue);
@@ -86,19 +94,17 @@
         // the prize list index is 2 - 2 = 0, and the prize lands in item3.
         for (int i = conditionCount; i < (prizeCount + conditionCount); i++)
         {
-            var item = gridPanel.transform.FindChild("item" + (i + 1)).gameObject.GetComponent<itemLogic>();
+            var item = openSlot(i);
             int itemId = _prizeList[i- conditionCount].ItemIdx;
             ItemConfig itemConfig = ConfigMG.Ins.m_ItemTable.GetConfigByKey(itemId);
             item.setIconState(itemConfig, _prizeList[i- conditionCount].ItemNum);
         }
        
-        // With 1 condition and 1 prize, this loop hides item3. Nothing in this method turns a slot
-        // back on.
-        for (int i = (prizeCount + conditionCount); i < 3; i++)//需要隐藏掉多余的条件（有的活动没有3个条件）
-        {
-            gridPanel.transform.FindChild("item" + (i + 1)).gameObject.SetActive(false);
-        }
-        // Repositions the grid after hiding slots so the visible items close up.
+        // With 1 condition and 1 prize, this hides item3 and any slot copied for an earlier
+        // activity. openSlot turns a slot back on when a later activity needs it.
+        hideSlotsFrom(prizeCount + conditionCount);//需要隐藏掉多余的条件（有的活动没有3个条件）
+        fitGrid(prizeCount + conditionCount);
+        // Repositions the grid after showing and hiding slots so the visible items close up.
         gridPanel.GetComponent<UIGrid>().Reposition();
         // Assigned only after the slots are filled but before the two refresh calls below, which
         // read it.
@@ -115,6 +121,61 @@
         leftTimesLabel.text = string.Format(Localization.instance.Get("prefabs_40_05"),leftExchangeTimes,config.Repeat);
     }
 
+    // Slot indexes start at 0, slot names at "item1". Hidden slots are found too.
+    private Transform findSlot(int _index)
+    {
+        return gridPanel.transform.FindChild(SlotNamePrefix + (_index + 1));
+    }
+
+    /// <summary>
+    /// Returns the slot at the index, switched on, and creates it if the grid has none there yet.
+    /// </summary>
+    private itemLogic openSlot(int _index)
+    {
+        Transform slot = findSlot(_index);
+        if (slot == null)
+        {
+            slot = addSlot(_index);
+        }
+        slot.gameObject.SetActive(true);
+        return slot.GetComponent<itemLogic>();
+    }
+
+    // Copies item1 under the next slot name, so that findSlot finds the copy from then on.
+    private Transform addSlot(int _index)
+    {
+        Transform template = findSlot(0);
+        GameObject slotObj = Instantiate(template.gameObject) as GameObject;
+        slotObj.name = SlotNamePrefix + (_index + 1);
+        Transform slot = slotObj.transform;
+        slot.parent = gridPanel.transform;
+        slot.localPosition = template.localPosition;
+        slot.localRotation = template.localRotation;
+        slot.localScale = template.localScale;
+        return slot;
+    }
+
+    private void hideSlotsFrom(int _index)
+    {
+        for (Transform slot = findSlot(_index); slot != null; slot = findSlot(++_index))
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
+
+    // With 4 slots the factor is 3 / 4, so the row keeps the width of 3 slots at full scale.
+    private void fitGrid(int _slotCount)
+    {
+        Transform gridTrans = gridPanel.transform;
+        if (!m_HasGridBaseScale)
+        {
+            m_GridBaseScale = gridTrans.localScale;
+            m_HasGridBaseScale = true;
+        }
+        float factor = _slotCount > PrefabSlotCount ? (float)PrefabSlotCount / _slotCount : 1f;
+        gridTrans.localScale = new Vector3(m_GridBaseScale.x * factor, m_GridBaseScale.y * factor, m_GridBaseScale.z);
+    }
+
     private void onClickExchangeBtn(GameObject obj)
     {
         BenefitActivityLogic1.s_Instance.sendGetRewardRequest(this.m_NewActivityId, obj);
